The layout components skip inactive children entirely, so hiding one item in a row, column or grid pulls every later item forward into its place. Re-enabling it pushes them all back. For things like slot bars or fixed grids this reshuffling is wrong: each child should keep its position whether it is shown or not.

I want an opt-in setting on the layout components that lets inactive children keep their slot. This should work for both the single-line and the grouped layout. It must be off by default so current layouts are unchanged, and activeCount should still count only the active children.

Both layout classes start the same way. They walk `transform.GetChild(i)` and keep a child only when `child.gameObject.activeSelf` is true, then hand the resulting list to one of the positioning helpers. The result is that the slot index of every child is its index among active children, not among all children. That is the right behaviour for lists that should close up, like a row of labels. It is the wrong behaviour for a fixed arrangement where a child being switched off should simply leave a hole.

A concrete case makes this clear. Take four children laid out with `LayoutOption.LeftRight`, `horizontalSpace` 100, and child 1 inactive. Today the list is [0, 2, 3], so child 0 lands at x 0, child 2 at x 100 and child 3 at x 200. With slots kept, the list is [0, 1, 2, 3]. Child 0 sits at 0, the hidden child 1 at 100, child 2 at 200 and child 3 at 300. Turning child 1 back on then changes nothing but its visibility.

The grouped class shows the effect more strongly, because a shift crosses group boundaries. Take five children, `rowOrColLimitNum` 3, `LeftRight`, both spacings 100, child 1 inactive.

Today the active list has four entries. Four is more than the limit, so the grouped path runs:
- Group [0, 2, 3] sits on y 0 at x 0, 100, 200.
- Group [4] sits alone at y 100, x 0.

With slots kept there are five slots:
- Group [0, 1, 2] sits on y 0, with child 2 at x 200.
- Group [3, 4] sits on y 100, at x 0 and 100.

In both cases `activeCount` is 4.

I also considered skipping the write for inactive children while still advancing the index. That would mean threading a flag into all six positioning helpers and every loop in the grouped switch. The helpers only ever see a list and an index. The simplest faithful model of "keeps its slot" is to leave the inactive child in the list, so the helpers need no change at all.

Positioning an invisible transform is harmless. The helpers only write x and y of `localPosition`. The hidden child also ends up exactly where it will appear when re-enabled, which is a small bonus.

The gathering loop currently exists twice, once in each `Layout`. The new rule has to be identical in both places. The grouped class also falls back to `base.Layout()` when everything fits on one line, and that fallback re-gathers the children itself. If the two loops ever disagreed, the fallback decision and the actual layout would count slots differently.

So I am pulling the loop into one protected method on `UILayoutChildren`, `CollectLayoutChildren`. It fills the list and returns the number of active children. An active child is always added and counted. An inactive child is added only when `keepInactiveSlots` is set and is never counted.

The comment about `activeSelf` looking only at the child's own flag moves into that method, since it still describes the check. The grouped class's comment about inactive children being "neither placed nor counted" is no longer unconditionally true, so I rewrite it.

Each caller then sets `_activeCount` from the return value, which keeps `activeCount` meaning exactly what it means today. The early `return` when nothing is active also stays keyed on the active count. An all-hidden set of children is left untouched, as before, even with the flag on. Without that, the flag would start moving invisible objects around for no visible purpose.

In the grouped `Layout`, the local `childCount` used to be assigned `_activeCount`. It now becomes `list.Count`, the number of slots. Everything downstream uses that number: the `childCount <= rowOrColLimitNum` fallback test, the `Mathf.Ceil` group count and the `idx >= childCount` bound. All of them therefore operate on slots.

When the flag is off, `list.Count` equals the active count, so the numbers are identical to today. The fallback comment said the base layout "gathers the active children again". It now gathers by the same rule, so I reword it rather than leave it claiming only active children.

The new field sits next to `manual` on `UILayoutChildren`, so both classes inherit it. It defaults to false. With it false, `CollectLayoutChildren` adds exactly the children the old loop added, in the same order. `_activeCount` gets the same value, and the early return happens in the same cases.

That covers existing callers. One caller builds a `UILayoutByRowColLimit`, sets limit, option and spacings, and calls `Layout()` directly. The tests assert `activeCount` of 3 after laying out a row, and they switch options with `SetLayoutOption`. None of that touches the new field, so all of it behaves as it does now.

There is an inherent consequence for the centred options, and I want the documentation to make it obvious. `LayoutHorizontalCenter` and `LayoutVerticalCenter` centre on the slot count, not the visible count. So a hidden child at the end of a centred row leaves the visible ones off-centre by half a spacing.

That is what "keeps its slot" means, and it is the reason for opting in. A centred list that should stay balanced as items come and go should simply leave the flag off.

The grouped centred cases behave the same way. The row or column count comes from slots, so the stack stays put while children toggle.

Nothing re-runs the layout when a child's active flag changes. That is true today as well. The caller still has to call `Layout()` after toggling. With the flag on, that call becomes a no-op for the other children's positions, which is the point.

I also need to mend comments the change would otherwise make false. The file header says `activeCount` reports how many children were placed. With the flag, inactive children are placed but not counted, so it should say active children, and it gains a sentence on the new setting. The summary on `UILayoutChildren.Layout` says it collects active children; it should say it collects the children that take a slot. The grouped class summary explains groups by "active children 0 to 2"; it needs to note that, with the flag, hidden children count toward the groups and leave gaps.

A test should pin down the following:
- The four-child `LeftRight` case above, with and without the flag: x 0, 100, 200 versus 0, 200, 300 for the visible children, with `activeCount` 3 both times.
- The five-child grouped case with limit 3: child 3 moves from x 200 on y 0 to x 0 on y 100 when the flag is on.
- A case where every child is inactive with the flag on: `activeCount` is 0 and no position changes.
- A grouped case where slots fit within the limit, so the fallback to the base layout still keeps the gap.

@@ -4,8 +4,10 @@
  * one row or column, either running from the origin in one direction or centred on it.
  * UILayoutByRowColLimit cuts them into consecutive groups of rowOrColLimitNum and lays out each
  * group with the same helpers, offsetting group after group. Layout runs from Start and again from
- * SetLayoutOption after Start; activeCount reports how many children were placed, and only x and y
- * of each local position are written.
+ * SetLayoutOption after Start; activeCount reports how many active children were placed, and only
+ * x and y of each local position are written. Inactive children are skipped unless
+ * keepInactiveSlots is set, in which case they keep their place so that hiding one child does not
+ * move the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 /// <summary>
 /// Groups follow child order: with a limit of 3, active children 0 to 2 form the first group and 3
-/// to 5 the second.
+/// to 5 the second. With keepInactiveSlots set, inactive children count toward the groups too, so
+/// a hidden child leaves a gap in its group instead of pulling later children forward.
 /// </summary>
 public class UILayoutByRowColLimit : UILayoutChildren
 {
@@ -32,31 +35,25 @@
             return;
         }
 
-        // Raw child count, active or not; narrowed to the active children below.
+        // Raw child count, active or not; narrowed below to the children that take a slot.
         var childCount = transform.childCount;
         if (childCount > 0)
         {
             var list = new List<Transform>();
-            for (int i = 0; i < childCount; i++)
-            {
-                var child = transform.GetChild(i);
-                // activeSelf checks only the child's own flag, not its parents'; inactive children
-                // are neither placed nor counted.
-                if (child.gameObject.activeSelf)
-                {
-                    list.Add(child);
-                }
-            }
+            // Inactive children are never counted, and are placed only when keepInactiveSlots is
+            // set.
             // Recorded here, so it also holds when the single-line fallback below takes over.
-            _activeCount = list.Count;
-            childCount = _activeCount;
-            if (childCount == 0)
+            _activeCount = CollectLayoutChildren(list);
+            if (_activeCount == 0)
             {
                 return;
             }
-
-            // All children fit in one line, so the base layout handles them; it gathers the active
-            // children again itself.
+            // From here on childCount is the number of slots: the active children, plus the
+            // inactive ones when they keep their place.
+            childCount = list.Count;
+
+            // All children fit in one line, so the base layout handles them; it gathers the
+            // children again itself by the same rule.
             if (childCount <= rowOrColLimitNum) // 单行或单列
             {
                 base.Layout();
@@ -259,6 +256,12 @@
     public float horizontalSpace = 100f;
     public float verticalSpace = 100f;
     public bool manual;
+    /// <summary>
+    /// When true, inactive children keep their place in the line or grid instead of being skipped,
+    /// so switching one child off or on leaves the others where they are. They are positioned like
+    /// active children but are still not counted in activeCount.
+    /// </summary>
+    public bool keepInactiveSlots;
 
     protected int _activeCount;
 
@@ -292,8 +295,34 @@
     }
 
     /// <summary>
-    /// Collects active children in hierarchy order and hands them to the helper for layoutOption,
-    /// so that order decides where each child lands.
+    /// Fills list with the children to lay out, in hierarchy order, and returns how many of them
+    /// are active. Inactive children are left out unless keepInactiveSlots is set, in which case
+    /// they stay in the list so that they hold their slot.
+    /// </summary>
+    protected int CollectLayoutChildren(List<Transform> list)
+    {
+        var active = 0;
+        var childCount = transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            var child = transform.GetChild(i);
+            // activeSelf checks only the child's own flag, not its parents'.
+            if (child.gameObject.activeSelf)
+            {
+                active++;
+                list.Add(child);
+            }
+            else if (keepInactiveSlots)
+            {
+                list.Add(child);
+            }
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Collects the children that take a slot in hierarchy order and hands them to the helper for
+    /// layoutOption, so that order decides where each child lands.
     /// </summary>
     public virtual void Layout()
     {
@@ -301,15 +330,7 @@
         if (childCount > 0)
         {
             var list = new List<Transform>();
-            for (int i = 0; i < childCount; i++)
-            {
-                var child = transform.GetChild(i);
-                if (child.gameObject.activeSelf)
-                {
-                    list.Add(child);
-                }
-            }
-            _activeCount = list.Count;
+            _activeCount = CollectLayoutChildren(list);
             // With no active children, positions are left untouched.
             if (_activeCount == 0)
             {
